Scheduled resource pool policies can only say what time of day they fire, so every policy runs every day. Anyone who wants different shares and reservations on weekdays than at weekends has to change the policy file by hand twice a week. A policy should be able to optionally list the days it applies on, as single days, ranges such as Mon-Fri, or the words Weekdays and Weekends. Policies that say nothing about days must behave exactly as they do now, so existing policy files keep working unchanged.

On every tick, timer1_Elapsed loads the policy file again. It then collects each known child of Policy into its own ArrayList, using a SelectNodes query per element name. The TimeToSetValue loop runs last. For each time it builds the current "HH:mm" string from DateTime.Now and compares it with the stored text. When they match, it takes index j - 1 from every list and calls ChangePool. The only scheduling input is hour and minute. Nothing looks at the date, so a policy set for "08:00" fires at eight every morning of the week.

That is the gap. Pool settings that should hold on working days and not at weekends, or the other way round, can't be written down. The file format has no place for them, and the service has no check that would use them. The wanted outcome is an optional per-policy element, Days. If a policy has it, the policy fires only when today is one of the listed days. If it is absent, nothing changes.

The first design question is how to read an optional element, given how the method works. Everything is matched by position. The comment above the PolicyName loop says so outright: every Policy must carry every element, or a later index picks up another policy's values. If I added a loop over "Policy/Days" like the others, a file where only the third policy has Days would put that value at index 0 and attach it to the first policy. That is exactly the misalignment the comment warns about, and it would hit precisely the files that use the new feature sparingly. Making Days mandatory would avoid that, but it would break every existing file. That is the one outcome the task rules out.

So the Days list is built differently. I iterate over the Policy nodes themselves. For each one I call SelectSingleNode("Days") and add either its text or null, so every policy gets exactly one slot whether or not it has the element. For a file where every policy carries the existing elements, which the current code already requires, index k of the Days list belongs to the same policy as index k of the other lists. Each TimeToSetValue sits under a Policy, so there are never more times than policies, and days[j - 1] always exists. I considered rewriting all the loops to read policy by policy. That would remove the fragility for every element. But it changes how malformed files behave, and this task doesn't need it. I keep the existing lists as they are and only make the new one robust.

The match condition becomes cvalue == sel && RunsOnDay((string)days[j - 1], today). The day comes from DateTime.Now.DayOfWeek, read right next to the hour and minute. These are separate reads of the clock, just as hour and minute already are. A tick that lands exactly on midnight could in theory see the old minute with the new day. The window is a few instructions wide on a 59000 millisecond timer, and the existing hour/minute reads share the same risk, so I leave the pattern alone rather than restructure the time handling.

RunsOnDay holds the actual feature. A null or blank Days value returns true, which keeps the old every-day behaviour, including for an empty element where FirstChild is null. Otherwise the text is split on commas, and each entry is trimmed and tried in turn. "Weekdays" matches Monday to Friday and "Weekends" matches Saturday and Sunday. A single name is handed to ParseDay. An entry with a hyphen is split into two names and treated as an inclusive range. The first entry that matches returns true, and if none match the result is false.

ParseDay accepts a full English day name or its first three letters. It compares against DayOfWeek's own names with a case-insensitive ordinal comparison. I use OrdinalIgnoreCase instead of a culture-sensitive compare on purpose. The service runs on whatever locale the host has, and under some cultures the case mapping of "i" would stop "FRIDAY" from matching "Friday". DayOfWeek's ToString names are fixed English, so the accepted spellings don't depend on the machine either.

Ranges use the numeric DayOfWeek values, where Sunday is 0 and Saturday is 6. If the start is not after the end, the day must lie between them inclusive. If the start is after the end, the range wraps past the end of the week, so the day matches when it is at or after the start or at or before the end. "Fri-Mon" therefore means Friday, Saturday, Sunday and Monday. This matches how people write such ranges, and it avoids the surprise of "Mon-Fri" working while "Fri-Mon" silently matches nothing.

An entry that can't be understood, such as "Thurs", "Mon-" or a typo, matches no day. I chose that on purpose over the alternative of treating an unreadable list as "every day". A policy that says it should run on certain days but gets misspelt should fail towards not changing the pool, not towards changing it every morning. A list with one good and one bad entry still works for the good one. Nothing throws, because one bad policy shouldn't stop the loop from applying the others in the same tick.

Two examples make the behaviour concrete. Take a policy with TimeToSetValue "08:00" and Days "Mon-Fri". On a Saturday at 08:00 the present code builds cvalue "08:00", sees it equal sel, and calls PoolChange. With the new lines, cvalue still matches, but RunsOnDay("Mon-Fri", Saturday) compares 6 against the range 1 to 5 and returns false, so nothing is applied. On Wednesday, 3 falls within 1 to 5 and the pool changes as before. Now take a policy with no Days element at all. Its slot holds null, RunsOnDay returns true straight away, and the result is identical to today on every day of the week.

A wrapped example works the same way. Days "Fri-Mon" gives from 5 and to 1. On Sunday, 0 is at most 1, so the policy fires. On Wednesday, 3 is neither at least 5 nor at most 1, so it doesn't.

Beyond the condition and the helpers, a few surrounding things have to follow along. The Days list is declared with the others. selDays is pulled out at the match and added to valuetobedisplayed, so that string still describes the whole policy. The comments need care. The header says a policy runs whenever its time matches, and the note on positional matching says every Policy must carry every element. Both become partly false, so I mend them to mention the optional day list and its exception. The summary on timer1_Elapsed also gains a sentence about Days. The licence check in OnStart, the registry reads and the ChangePool calls stay exactly as they are.

Callers keep working. Constructing Service1 and invoking timer1_Elapsed through reflection is unaffected, because the method signature and the treatment of existing policy files don't change. RunsOnDay takes the day as a parameter rather than reading the clock, which makes it easy to test without waiting for a weekend. A test should pin down a few cases: null and blank mean every day; single names in both full and short form, in any case; "Weekdays" and "Weekends"; an ordinary range and a wrapping one at both ends; an unknown entry matching nothing while a good sibling entry still matches. At the file level, a test should check that a Days element on the second policy alone doesn't shift onto the first.

@@ -3,8 +3,9 @@
  * service control manager. OnStart leaves the timer running only when the licence date from the
  * registry, decrypted by StringCrypto.DecryptString, is today or later, and OnStop turns it off.
  * On each tick the service reads RPSPolicy.xml. For every policy whose TimeToSetValue matches the
- * current hour and minute, it reads the host credentials from the registry and uses ChangePool to
- * set that pool's custom shares and expandable reservations.
+ * current hour and minute, and whose optional Days list (if it has one) includes today, it reads
+ * the host credentials from the registry and uses ChangePool to set that pool's custom shares and
+ * expandable reservations.
  */
 using System;
 using System.Security;
@@ -81,7 +82,7 @@
         }
         /// <summary>
         /// The policy file is loaded again on every tick, so edits to it take effect without a
-        /// restart.
+        /// restart. A policy with a Days element runs only on the days it lists; see RunsOnDay.
         /// </summary>
         private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -93,6 +94,7 @@
             ArrayList cpuer = new ArrayList();
             ArrayList memer = new ArrayList();
             ArrayList policyname = new ArrayList();
+            ArrayList days = new ArrayList();
             XmlDocument xmld = new XmlDocument();
 
             // Read from the service's base folder, the one holding the executable: a service's
@@ -101,7 +103,8 @@
             
             // Each Policy child goes into its own list in document order. Entries are matched only
             // by position, so every Policy must carry each of these elements, or a later index
-            // picks up another policy's values.
+            // picks up another policy's values. Days is the one optional element and is read
+            // differently, further down.
             foreach (XmlNode nd in xmld.DocumentElement.SelectNodes("Policy/PolicyName"))
             {
                 string sel = nd.FirstChild.Value;
@@ -137,9 +140,20 @@
                 string sel = nd.FirstChild.Value;
                 memer.Add(sel);
             }
-            // This loop runs last, so the other lists are already full when a time matches. j is
-            // the count including the current entry, so j - 1 is this policy's index in every
-            // list.
+            // Days is optional, so it is read policy by policy rather than collected with
+            // SelectNodes("Policy/Days"): a policy without it still takes its own slot, as null,
+            // and the list stays in step with the others.
+            foreach (XmlNode nd in xmld.DocumentElement.SelectNodes("Policy"))
+            {
+                XmlNode dn = nd.SelectSingleNode("Days");
+                if (dn != null && dn.FirstChild != null)
+                    days.Add(dn.FirstChild.Value);
+                else
+                    days.Add(null);
+            }
+            // This loop runs last, so the other lists, days included, are already full when a
+            // time matches. j is the count including the current entry, so j - 1 is this
+            // policy's index in every list.
             foreach (XmlNode nd in xmld.DocumentElement.SelectNodes("Policy/TimeToSetValue"))
             {
                 int j = 0;
@@ -157,10 +171,12 @@
                 if (Min.Length != 2)
                     Min = "0" + Min;
                 string cvalue = hour + ":" + Min;
+                DayOfWeek today = DateTime.Now.DayOfWeek;
                 // The interval is shorter than a minute, so every minute gets at least one tick
                 // and no scheduled time is skipped. Now and then a minute gets two ticks, and each
-                // one applies the same settings.
-                if (cvalue == sel)
+                // one applies the same settings. A policy whose Days list leaves out today is
+                // skipped even when its time matches.
+                if (cvalue == sel && RunsOnDay((string)days[j - 1], today))
                 {
                     string selPolicyName = (string)policyname[j - 1];
                     string selPoolName = (string)poolname[j-1];
@@ -170,7 +186,8 @@
                     string selMemShare = (string)memshare[j-1];
                     string selCpuExpandRes = (string)cpuer[j-1];
                     string selMemExpandRes = (string)memer[j-1];
-                    string valuetobedisplayed = selPolicyName+" "+selPoolName + " " + selTime + " " + selCpuShare + " " + selMemShare + " " + selCpuExpandRes + " " + selMemExpandRes+" "+selMoref;
+                    string selDays = (string)days[j-1];
+                    string valuetobedisplayed = selPolicyName+" "+selPoolName + " " + selTime + " " + selCpuShare + " " + selMemShare + " " + selCpuExpandRes + " " + selMemExpandRes+" "+selMoref+" "+selDays;
 
                     // Host, user name and password are read for each matching policy from the same
                     // registry key that holds the licence.
@@ -195,6 +212,80 @@
               
             }
            
+        }
+        /// <summary>
+        /// Tells whether a policy's Days text allows it to run on the given day. A missing or
+        /// blank Days element means every day, as before. The text is a comma-separated list of
+        /// entries; each entry is a day name ("Monday" or "Mon"), a range of two day names joined
+        /// by a hyphen ("Mon-Fri", which may wrap past Sunday as in "Fri-Mon"), or one of the words
+        /// "Weekdays" and "Weekends". Case and surrounding spaces are ignored. An entry that is not
+        /// understood matches no day, so a misspelt list keeps the policy from running rather than
+        /// running it every day.
+        /// </summary>
+        private static bool RunsOnDay(string days, DayOfWeek day)
+        {
+            if (days == null || days.Trim().Length == 0)
+                return true;
+            foreach (string part in days.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                if (String.Equals(entry, "Weekdays", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+                        return true;
+                    continue;
+                }
+                if (String.Equals(entry, "Weekends", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday)
+                        return true;
+                    continue;
+                }
+                int dash = entry.IndexOf('-');
+                DayOfWeek first;
+                DayOfWeek last;
+                if (dash < 0)
+                {
+                    if (ParseDay(entry, out first) && first == day)
+                        return true;
+                    continue;
+                }
+                if (!ParseDay(entry.Substring(0, dash), out first) || !ParseDay(entry.Substring(dash + 1), out last))
+                    continue;
+                // DayOfWeek counts Sunday as 0, so a range whose end comes before its start wraps
+                // round the end of the week.
+                int from = (int)first;
+                int to = (int)last;
+                int d = (int)day;
+                if (from <= to)
+                {
+                    if (d >= from && d <= to)
+                        return true;
+                }
+                else if (d >= from || d <= to)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads a full English day name or its first three letters, ignoring case.
+        /// </summary>
+        private static bool ParseDay(string text, out DayOfWeek day)
+        {
+            string name = text.Trim();
+            foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                string full = candidate.ToString();
+                if (String.Equals(name, full, StringComparison.OrdinalIgnoreCase) || String.Equals(name, full.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                {
+                    day = candidate;
+                    return true;
+                }
+            }
+            day = DayOfWeek.Sunday;
+            return false;
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
